When a point file fails during a conversion run, the error report carries only the top-level exception message beside the file path. It doesn't say whether converting or saving went wrong, and it drops any underlying cause. Nothing records which options the run used, how many files succeeded or how long they took. A stored save location the program doesn't recognise is also ignored silently. Report entries should name the failing step and its causes, and the application's trace output should describe each run well enough to diagnose it later. Conversion results and other messages must stay the same.

The weak spot is the per-file catch in the conversion loop. It hands `exception.Message` and `reportName` to `eventLogging.AddEvent` and moves on. The try block above it does two quite different jobs, `fileConverter.Convert` and `fileSaver.Save`, and the logged entry doesn't tell them apart. A message about a denied path could mean that the source can't be read or that the output can't be written, and those lead to different fixes.

The second loss is the cause. Only the outermost message is used, so if a lower layer wraps its error in a general one, the report shows the general sentence and the useful one disappears. The type and the stack trace go with it, because nothing else in that catch keeps the exception. I can't say how often the converter or the saver wraps errors, but spreadsheet and file access code probably does so in places.

The outer catch has the same trouble. It shows `exception.Message` in a message box, and once the user closes the box nothing is left. By its own comment, this is where failures from building the saver or the converter end up, so a broken translation file stops the whole batch and leaves one sentence behind. I want the full exception kept somewhere there too.

The third gap is context. The options that shape the output, such as the column, the naming parts, the location and the output format, go into the `FileSaver` and the `FileConverter` without being recorded. If a run completes with files in an unexpected place or with the wrong column translated, there is no failure to look at. One line describing the options in force answers that question directly.

Settings have a smaller version of the same gap. The switch over the stored save location handles `SameFolder` and `SpecifiedFolder` and has no default branch, so any other stored number passes through without a sign. The location flags then keep whatever they held before. That behaviour is reasonable and I leave it alone, but I add a default branch that traces the ignored number, since otherwise a user whose choice isn't restored has nothing to go on.

The obvious place for all of this would be the existing event log, and I decide against it for anything that isn't an error. The report window opens as soon as `eventLogging.EventLoggingDS.Event.Any()` is true, so a line about a healthy run would make it appear after every batch. Run information therefore goes to the standard trace facility in `System.Diagnostics`, and the event log keeps receiving one entry per failing file from this loop, exactly as often as now.

For the entry itself I keep a `step` variable that starts as "converting" and becomes "saving" once `Convert` returns. The alternative is two separate try blocks, but that duplicates the catch and forces the conversion result out of its scope. A single variable keeps the loop's shape, and the failure text reads naturally from it. The severity and the path argument passed to `AddEvent` don't change.

Suppose saving throws an exception whose message is "Access to the path is denied." Today the entry reads just that. With the new lines it reads "Error while saving the file: Access to the path is denied." Now suppose converting throws "Unable to read workbook" with an inner exception "The file is in use". Today the entry is "Unable to read workbook"; afterwards it is "Error while converting the file: Unable to read workbook ---> The file is in use".

`DescribeException` builds that chain by walking `InnerException` and skipping a message that is already in the list, because code that rethrows often repeats the same sentence and a doubled line only adds noise. For an aggregate exception this follows just the first inner one. I accept that in a report meant for a person, since the trace line next to it writes the exception itself, with its types, stack and all inner exceptions.

Diagnostics must not change the outcome of a run. The success line is traced inside the per-file try, right after the save, so a trace listener that throws would otherwise turn a saved file into a reported failure. In the outer catch it would prevent the message box from showing. `TraceMessage` therefore swallows any exception from the listeners. I am normally wary of an empty catch, but here losing a trace line is clearly better than a false error.

The options line is written before the saver is created and before the translation file is opened, so it exists even if the run dies immediately afterwards. It takes the location from `SaveConvertedFilesToSameFolder`, because that is the flag the `FileSaver` receives. If both location flags were set at once, the trace would still describe what the saver is told, not what the user may believe is selected.

The loop also counts saved and failed files and times each one as well as the batch. The summary is written after the loop and before the report window can open, so the time a user spends reading dialogs isn't counted. With three listed files and one failure it says 2 saved and 1 failed, followed by the number of events in the report. That last number can be higher than the failures, because the converter gets the same event log and probably adds entries of its own.

Two things still have to be checked. Calls to `Trace` are compiled only when the TRACE symbol is defined, which is the usual project default, and someone who wants a file rather than a debugger window has to configure a listener. The report's message column might also have a length limit, since entries grow by the step prefix and the causes. I think a limit is unlikely, because arbitrary exception messages already go into it.

A test should pin down the report text for a failure in each step, with and without an inner exception, and confirm that a repeated message appears once. With a listener attached, it should check that a run writes one start line and one finish line whose counts add up to the number of listed files. A listener that always throws should leave both the saved files and the report untouched. Loading a stored location of 99, assuming neither enum member has that value, should leave both flags as they were and produce one trace line.

@@ -350,6 +350,45 @@
         #region Private Methods
 
         /// <summary>
+        /// Writes one diagnostic line to the trace listeners.
+        /// </summary>
+        /// <param name="message">The text to write.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TraceMessage(string message)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine($"{DateTime.Now:o} {message}", nameof(MainViewModel));
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not turn a saved file into a reported error, so
+                // the line is dropped.
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first.
+        /// </summary>
+        /// <param name="exception">The exception to describe.</param>
+        /// <returns>The messages on one line, without repeated ones.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeException(Exception exception)
+        {
+            var messages = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                // Rethrowing code often repeats the message of the exception it wraps.
+                if (!messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+
+            return string.Join(" ---> ", messages);
+        }
+
+        /// <summary>
         /// Loads the settings used when the application was last used.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -371,6 +410,11 @@
                         break;
                     case SaveConvertedFilesTo.SpecifiedFolder:
                         this.SaveConvertedFilesToSpecifiedFolder = true;
+                        break;
+                    default:
+                        // The flags are left alone; the trace is the only sign that the stored
+                        // value was ignored.
+                        TraceMessage($"Stored save location {Settings.Default.SaveConvertedFilesTo} is not recognised and was ignored.");
                         break;
                 }
 
@@ -509,6 +553,18 @@
                 {
                     outputFileType = SpreadsheetGear.FileFormat.Text;
                 }
+                // The options in force are traced before anything is opened, so they are on record
+                // even when the translation file cannot be read.
+                var saveLocation = this.SaveConvertedFilesToSameFolder
+                    ? "beside each source file"
+                    : $"in \"{this.SaveToFolderPath}\"";
+                TraceMessage(
+                    $"Run started: {this.FilesToConvert.Count} file(s), translation file \"{this.TranslationFilePath}\", " +
+                    $"column {this.ColumnToConvertPosition}, ignore comments {this.IgnoreComments}, " +
+                    $"report missing codes {this.ReportMissingConversionCodes}, " +
+                    $"output format {outputFileType}, saved {saveLocation}, " +
+                    $"prefix \"{this.ConvertedFileNamePrefix}\", suffix \"{this.ConvertedFileNameSuffix}\".");
+
                 // One saver with the current naming and location options is shared by every file
                 // in the batch.
                 var fileSaver = new FileSaver(
@@ -527,26 +583,50 @@
                     this.ReportMissingConversionCodes);
 
                 // Files are converted in list order; each conversion result is passed straight to
-                // the saver.
+                // the saver. The counts and timers feed the trace output only.
+                var savedCount = 0;
+                var failedCount = 0;
+                var runTimer = Stopwatch.StartNew();
                 foreach (var reportName in this.FilesToConvert)
                 {
+                    // Names the work in progress, so a failure can say where it happened.
+                    var step = "converting";
+                    var fileTimer = Stopwatch.StartNew();
                     try
                     {
                         var converter = fileConverter.Convert(reportName, eventLogging);
+                        var convertMilliseconds = fileTimer.ElapsedMilliseconds;
+                        step = "saving";
                         fileSaver.Save(reportName, converter);
+                        savedCount++;
+                        TraceMessage($"Saved \"{reportName}\": converted in {convertMilliseconds} ms, {fileTimer.ElapsedMilliseconds} ms in total.");
                     }
                     catch (Exception exception)
                     {
                         // A failing file is logged as an error, with its path as the third
-                        // argument, and the loop moves on to the next file.
-                        eventLogging.AddEvent(SeverityLevel.Error, exception.Message, reportName);
+                        // argument, and the loop moves on to the next file. The report gets the
+                        // step and the messages; the trace gets the whole exception.
+                        failedCount++;
+                        eventLogging.AddEvent(
+                            SeverityLevel.Error,
+                            $"Error while {step} the file: {DescribeException(exception)}",
+                            reportName);
+                        TraceMessage($"Failed while {step} \"{reportName}\" after {fileTimer.ElapsedMilliseconds} ms: {exception}");
                     }
                 }
+
+                runTimer.Stop();
 
                 // The cursor is restored before any dialog opens, so the report and message boxes
                 // show a normal pointer.
                 Cursor.Current = Cursors.Default;
                 Cursor.Show();
+
+                // The totals go to the trace and not to the event log, because any logged event
+                // would open the report window.
+                TraceMessage(
+                    $"Run finished in {runTimer.ElapsedMilliseconds} ms: {savedCount} saved, {failedCount} failed, " +
+                    $"{eventLogging.EventLoggingDS.Event.Count()} event(s) in the report.");
 
                 // The report window opens only when at least one event was logged; otherwise the
                 // user sees only the completion prompt below.
@@ -585,6 +665,8 @@
             {
                 // Errors raised outside the per-file loop, such as while building the saver or
                 // converter, are shown as a message box and end the run.
+                // The box shows only the message, so the full exception is traced first.
+                TraceMessage($"Run stopped by an error: {exception}");
                 MessageBox.Show(exception.Message, Resources.MainWindow_Title);
             }
             finally
